InitializeState and AppliedState repeat the same marshaling steps line for line: the null check on the instance, the argument pointer, the virtual lookup, the invoke and the exception check. A fix to how these save-state callbacks reach native code would have to be made twice and could drift between them. Both should share one path, and behaviour for callers and for overriding cutscenes such as EndGameCutscene must not change.

Both public methods take a NamedIntData and do the same five things. Each checks that `this` has a native pointer through Il2CppObjectBaseToPtrNotNull, and puts the saveValue pointer into a local so its address can serve as the one-element argument array. Each then resolves the method on the object's own native class with il2cpp_object_get_virtual_method, invokes it through il2cpp_runtime_invoke and passes the exception out-parameter to Il2CppException.RaiseExceptionIfNecessary. The only difference is which static method-info handle goes into the virtual lookup. The comment on AppliedState even says it is the same marshaling against another handle. That is exactly the duplication to fold away.

I will add one private unsafe instance helper. It takes the base method-info handle and the NamedIntData and carries out those steps once. InitializeState then passes NativeMethodInfoPtr_InitializeState_Protected_Virtual_New_Void_NamedIntData_0, and AppliedState passes the AppliedState handle. The explanatory comments about the unchecked saveValue and the virtual resolution move into the helper, where the code they describe now lives. I put the helper just below the static handle fields it is meant to consume. A more general helper that takes an arbitrary argument array is possible, but these two callbacks are the only shape this class has. A helper typed to NamedIntData keeps the single-pointer argument layout fixed and avoids pointer juggling at the call sites.

The public methods stay `virtual` with the same names and parameters, so EndGameCutscene and any managed overrides still bind the same way. Since no pointer code remains in their bodies, the `unsafe` modifier moves to the helper. It is not part of the signature, so overrides keep compiling. The lookup still goes through il2cpp_object_get_virtual_method on the instance pointer. A native override in a derived cutscene is therefore still the one that runs, not the base method named by the static handle.

Take an EndGameCutscene instance and a non-null NamedIntData passed to AppliedState. Today, and afterwards, the AppliedState handle is resolved against the EndGameCutscene native class and the resulting method is invoked with the saveValue pointer. Any native exception is rethrown through RaiseExceptionIfNecessary. With a null saveValue, both versions pass a pointer to IntPtr.Zero, because Il2CppObjectBaseToPtr is used without a null check for the argument. If the wrapper itself has no native object, Il2CppObjectBaseToPtrNotNull still throws before anything is looked up. That happens in the helper's first line, exactly as it happened in each method's first line before.

A test should pin down three things. Calling InitializeState and AppliedState on an EndGameCutscene still reaches the derived native implementations. A null saveValue is still forwarded rather than rejected. A native exception thrown from either callback still surfaces as the same managed exception.

@@ -24,6 +24,22 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_AppliedState_Protected_Virtual_New_Void_NamedIntData_0;
 
+    /// <summary>
+    /// Shared marshaling for the NamedIntData state callbacks: resolves methodInfoPtr on this
+    /// object's native class and invokes it with saveValue as the single argument.
+    /// </summary>
+    private unsafe void InvokeVirtualStateCallback(IntPtr methodInfoPtr, NamedIntData saveValue)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The argument array is a pointer to the saveValue pointer; saveValue itself gets no null
+        // check here.
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtr(saveValue);
+        // Resolving through il2cpp_object_get_virtual_method picks the method for the object's
+        // actual native class before the call.
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)&intPtr, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     static PlayerStateSyncedCutscene()
     {
         Il2CppClassPointerStore<PlayerStateSyncedCutscene>.NativeClassPtr = IL2CPP.GetIl2CppClass("Sons.dll", "Sons.Animation.PlayerControl", "PlayerStateSyncedCutscene");
@@ -36,26 +52,16 @@
     {
     }
 
-    public unsafe virtual void InitializeState(NamedIntData saveValue)
+    public virtual void InitializeState(NamedIntData saveValue)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // The argument array is a pointer to the saveValue pointer; saveValue itself gets no null
-        // check here.
-        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtr(saveValue);
-        // Resolving through il2cpp_object_get_virtual_method picks the method for the object's
-        // actual native class before the call.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InitializeState_Protected_Virtual_New_Void_NamedIntData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)&intPtr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtualStateCallback(NativeMethodInfoPtr_InitializeState_Protected_Virtual_New_Void_NamedIntData_0, saveValue);
     }
 
     /// <summary>
     /// Same marshaling as InitializeState, but against the AppliedState handle.
     /// </summary>
-    public unsafe virtual void AppliedState(NamedIntData saveValue)
+    public virtual void AppliedState(NamedIntData saveValue)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtr(saveValue);
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AppliedState_Protected_Virtual_New_Void_NamedIntData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)&intPtr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVirtualStateCallback(NativeMethodInfoPtr_AppliedState_Protected_Virtual_New_Void_NamedIntData_0, saveValue);
     }
 }
